The mapper finds an entity's row for UPDATE and DELETE by the key values the entity holds at that moment. If a caller loads a row, changes a key property and then saves, the UPDATE targets the row with the new key. That row is usually missing, or it belongs to someone else. DeleteEntity has the same flaw, so it can remove the wrong row. An entity should remember the key of the row it was read from or saved to, and use that key to update or delete. After a delete, the entity should no longer count as read from the database, so saving it again inserts a new row.

Today KeyWhere builds the WHERE clause for UPDATE, DELETE and the by-key RetrieveEntity. It asks KeyColumns for the primary key of the first mapped property's table. It then takes the value of each matching property straight from the entity with p.GetValue. The comment above that loop already admits the consequence: a changed key property makes UPDATE or DELETE address the row with the new key. For a mapper whose entities are loaded, edited and saved back, that is the wrong row. The entity stands for the row it was read from, not the row its edited fields describe.

Take a table with mapped columns A, B and C and key A, and an entity loaded from the row where A is 5. The caller sets A to 7 and B to "x" and calls SaveChanges. Verified is true, so the UPDATE path runs. v starts as the property values, so it holds 7, "x" and the C value. KeyWhere then appends 7 again, which gives "UPDATE T SET A = @p0, B = @p1, C = @p2 WHERE (A = @p3)" with @p3 bound to 7. If no row 7 exists, nothing changes and nothing reports it. If row 7 exists, it is overwritten with the contents meant for row 5. DeleteEntity on the same edited entity deletes row 7, which is worse.

The cause is that the entity keeps no memory of the row. Verified is a single flag that says "this came from the database". It does not say which row. The fix is to give EntityObject a record of the mapped values as they stood when it was last filled or saved, keyed by the upper-cased column name. KeyWhere can then read key values from that record when the statement must hit the existing row.

I store every mapped value, not only the key columns. Storing just the key would need KeyColumns, which is a pg_index query, in Select for every loaded type and again after each INSERT. Select and SaveChanges have the property values in hand anyway. With the full set, KeyWhere picks out the key columns it already looks up. I use the same ColumnName.ToUpper() convention that KeyWhere uses against the upper-cased names KeyColumns returns, so the lookups agree.

The record goes on EntityObject as an internal field named StoredValues. It has to live on the entity, not in StreamContext. Entities outlive a context: they are returned from RetrieveEntitys, cast to T, held by UI code and saved later, possibly through another context. Making it internal keeps it off the public surface of the entity classes that other assemblies derive from. Columns only picks up public properties carrying AttributeMapping, so a field never becomes a mapped column.

KeyWhere gains a flag that says whether the stored values should be used. UPDATE and DELETE pass true. The by-key RetrieveEntity(EntityObject) passes false. That call is a lookup: a caller fills the key properties of a fresh object and asks for its row, so it must go on using what the caller set. The flag also covers an object that has Verified set by hand but was never filled. It has no stored values, so KeyWhere falls back to the current property, which is today's behaviour. A key column missing from the record gets the same fallback.

Two small private helpers keep the state in one place. Remember copies the mapped values into StoredValues and sets Verified. Forget clears both. Select calls Remember for each row in place of setting Verified, so RetrieveEntitys, the generic overload and RetrieveEntity(CriteriaRetrieve) all hand back entities that know their row. RetrieveEntity(EntityObject) copies the found values into the caller's instance and then calls Remember on it. When no row is found, the entity, its flag and its stored values stay as they were, and I widen that comment to say so.

SaveChanges keeps its column list and numbering. The UPDATE now appends the stored key after the column values. The example comment has to change: the value bound last is the key the row was last read or saved with, not the current one. After the UPDATE or INSERT, Remember replaces the plain Verified assignment, because the row now holds the current values, including a new key. In the example, the UPDATE becomes "UPDATE T SET A = @p0, B = @p1, C = @p2 WHERE (A = @p3)" with 7, "x", C and 5. Row 5 is rewritten and takes key 7. A second SaveChanges on the same object then binds 7 as @p3 and finds it. After an INSERT, a second save updates the inserted row by the key it was inserted with, as the existing comment promises, now found through the record.

DeleteEntity passes true and then calls Forget. Take the loaded entity with A set from 5 to 7 and no save in between. Today the DELETE binds 7. With the change it binds 5, the row the entity came from. Once the row is gone, the entity should not claim it is in the database. Leaving Verified true would make a later SaveChanges issue an UPDATE against nothing. So Verified goes back to false and a later save inserts. Callers can see this: code that checks Verified after a delete now sees false. Screen code that branches on Verified to choose between saving and refreshing should, I think, welcome that, but the branch still has to be checked. I note the reset in the Verified doc comment.

Exceptions need no special handling. Remember and Forget run only after Execute returns. A failed UPDATE or DELETE leaves the record and the flag as they were, so a retry addresses the same row. Transactions are a weaker spot. In a Writeable context, a save followed by RollBack leaves the entity remembering values the database no longer holds, as Verified already does today. Undoing entity state on rollback would mean the context tracking every entity it touched. That is a different feature, and I leave it out.

Reference-typed values sit in the record by reference. Strings are immutable, so a string key is safe. A byte array key changed in place would also change the stored copy, but such keys seem unlikely in these tables and copying arrays is not worth the code. Value types box on the way in, so later property changes do not reach the record.

The other behaviours stay as they are. The SELECT text, Top handling, Condition numbering, RetrieveEntity's one-row limit and the INSERT statement do not change. KeyWhere still appends its values after what objValues already holds. Apart from DeleteEntity resetting Verified, only the source of the key values for UPDATE and DELETE moves. A test should load a row, change its key property, save, and check that the old key is gone and the new one holds the edited values with no other row touched. Another should change the key and delete, then check the original row is gone and a row carrying the new key survives. A third should check that an entity is Verified false after DeleteEntity and that saving it again inserts. A last one should check that a by-key RetrieveEntity on a fresh object still looks up its current key properties.

The header block gets one sentence so the file's summary says that entities remember their row and that UPDATE and DELETE find it by the remembered key.

@@ -6,7 +6,8 @@
  * mapped property and its key columns from the primary key reported by pg_index. A Writeable
  * context keeps one connection and transaction open across calls until Commit, RollBack or Close;
  * otherwise each statement opens and closes its own connection. QueryRows buffers a whole result
- * and walks it by position.
+ * and walks it by position. An entity keeps the values its row held when it was last read or
+ * saved, and UPDATE and DELETE find that row by the key among them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,16 @@
 	{
 		/// <summary>
 		/// true once the object was filled from a row or saved; SaveChanges picks UPDATE over
-		/// INSERT on it.
+		/// INSERT on it. DeleteEntity sets it back to false.
 		/// </summary>
 		public bool Verified;
+		/// <summary>
+		/// the mapped values as the row held them when the object was last filled or saved, by
+		/// upper-cased column name; UPDATE and DELETE find the row by the key values kept here,
+		/// so changing a key property and saving moves that row to the new key. null until the
+		/// object is filled or saved, and again after DeleteEntity.
+		/// </summary>
+		internal Dictionary<string, object> StoredValues;
 	}
 
 	public class Condition
@@ -240,15 +248,39 @@
 			return (AttributeMapping)objProperty.GetCustomAttributes(typeof(AttributeMapping), true)[0];
 		}
 
-		private string KeyWhere(EntityObject objEntity, List<object> objValues)
+		// keeps the mapped values the row holds now, so later UPDATE and DELETE still find this
+		// row after the entity's key properties change
+		private static void Remember(EntityObject objEntity)
+		{
+			Dictionary<string, object> s = new Dictionary<string, object>();
+			foreach (PropertyInfo p in Columns(objEntity.GetType()))
+			{
+				s[Mapping(p).ColumnName.ToUpper()] = p.GetValue(objEntity);
+			}
+			objEntity.StoredValues = s;
+			objEntity.Verified = true;
+		}
+
+		// the entity no longer stands for a row, so its next SaveChanges inserts
+		private static void Forget(EntityObject objEntity)
+		{
+			objEntity.StoredValues = null;
+			objEntity.Verified = false;
+		}
+
+		private string KeyWhere(EntityObject objEntity, List<object> objValues, bool bStored)
 		{
 			Condition c = new Condition();
 			List<string> k = KeyColumns(Mapping(Columns(objEntity.GetType())[0]).TableName);
-			// key values are read from the entity's current properties, so a changed key property
-			// makes UPDATE or DELETE address the row with the new key.
+			// with bStored the key values are those the row was last read or saved with, so a
+			// changed key property still makes UPDATE or DELETE address the original row; without
+			// them (a lookup, or an object marked Verified by hand) the current properties are
+			// used.
+			Dictionary<string, object> s = bStored ? objEntity.StoredValues : null;
 			foreach (PropertyInfo p in Columns(objEntity.GetType()).Where(x => k.Contains(Mapping(x).ColumnName.ToUpper())))
 			{
-				c.Equals(Mapping(p).ColumnName, p.GetValue(objEntity));
+				string n = Mapping(p).ColumnName;
+				c.Equals(n, s != null && s.ContainsKey(n.ToUpper()) ? s[n.ToUpper()] : p.GetValue(objEntity));
 			}
 			// key values are appended after any already in objValues; SaveChanges relies on this
 			// to number them after the column values.
@@ -272,7 +304,7 @@
 					f[i].SetValue(e, v[i] is DBNull ? (f[i].PropertyType == typeof(string) ? "" : Activator.CreateInstance(f[i].PropertyType))
 						: Convert.ChangeType(v[i], f[i].PropertyType));
 				}
-				e.Verified = true;
+				Remember(e);
 				r.Add(e);
 			}
 			return r;
@@ -281,8 +313,10 @@
 		public void RetrieveEntity(EntityObject objEntity)
 		{
 			List<object> v = new List<object>();
-			List<EntityObject> r = Select(objEntity.GetType(), KeyWhere(objEntity, v), v, "", 1);
-			// with no row found the entity and its Verified flag stay as they were.
+			// a lookup by the key properties as the caller set them now.
+			List<EntityObject> r = Select(objEntity.GetType(), KeyWhere(objEntity, v, false), v, "", 1);
+			// with no row found the entity, its stored values and its Verified flag stay as they
+			// were.
 			if (r.Count > 0)
 			{
 				foreach (PropertyInfo p in Columns(objEntity.GetType()))
@@ -291,7 +325,7 @@
 					// row.
 					p.SetValue(objEntity, p.GetValue(r[0]));
 				}
-				objEntity.Verified = true;
+				Remember(objEntity);
 			}
 		}
 
@@ -319,27 +353,33 @@
 		{
 			List<PropertyInfo> f = Columns(objEntity.GetType());
 			// e.g. columns A, B, C with key A give "SET A = @p0, B = @p1, C = @p2 WHERE (A =
-			// @p3)", the key value bound again after the column values.
+			// @p3)", @p3 bound after the column values to the key the row was last read or saved
+			// with, so A can change from 5 to 7 and row 5 is the one updated.
 			List<object> v = f.Select(x => x.GetValue(objEntity)).ToList();
 			string cTable = Mapping(f[0]).TableName;
 			if (objEntity.Verified)
 			{
 				Execute("UPDATE " + cTable + " SET " + string.Join(", ", f.Select((x, i) => Mapping(x).ColumnName + " = @p" + i))
-					+ KeyWhere(objEntity, v), v);
+					+ KeyWhere(objEntity, v, true), v);
 			}
 			else
 			{
 				Execute("INSERT INTO " + cTable + " (" + string.Join(", ", f.Select(x => Mapping(x).ColumnName)) + ") VALUES ("
 					+ string.Join(", ", f.Select((x, i) => "@p" + i)) + ")", v);
 			}
-			// a second save of the same object then updates the row just inserted.
-			objEntity.Verified = true;
+			// the row now holds the current values, key included, so a second save of the same
+			// object updates the row just written, found by the key it was saved with.
+			Remember(objEntity);
 		}
 
 		public void DeleteEntity(EntityObject objEntity)
 		{
 			List<object> v = new List<object>();
-			Execute("DELETE FROM " + Mapping(Columns(objEntity.GetType())[0]).TableName + KeyWhere(objEntity, v), v);
+			// deletes the row the entity was last read or saved as, even if its key properties
+			// changed since.
+			Execute("DELETE FROM " + Mapping(Columns(objEntity.GetType())[0]).TableName + KeyWhere(objEntity, v, true), v);
+			// Verified goes back to false, so saving the object again inserts it.
+			Forget(objEntity);
 		}
 
 		public void Commit()
